The rule tests clean up the shared clock and audio engine only when every assertion passes. If a timing check fails in the clock test, either time event can stay registered with the clock and keep firing into later tests. If the audio test fails, the engine is never deinitialized and stays initialized with the short track loaded. One failure then spills into other tests and shows up as unrelated failures. Each test should leave the clock and the audio engine clean whether it passes or fails. The file's header comment should say so.

Two of the three tests in this class work against static, process-wide state. The clock test registers two `TimeEvent`s with `ClockManager.AddTimeEvent`. The audio test calls `AudioEngine.Initialize`, subscribes to `AudioEngine.EndMusic` and plays a track. Both rely on the happy path to undo that. The repeating event unregisters itself after its third call. The immortal one sets its own `kill` on its fifth call. `AudioEngine.Deinitialize()` is the last statement of the audio test. Any assertion that throws before those points skips the undoing.

For the clock, a failure is exactly the case in which the events are likely still alive. Suppose the clock misbehaves and only two calls land within the 400 ms that `Until` runs. `Assert.Equal(3, calls.Count)` throws, and the repeating event stays registered with one call still owed. Suppose the callback's kill is ignored instead. Then `immortalCalls` goes past 5, `Assert.Equal(5, immortalCalls)` throws, and an event firing every 20 ms stays on the clock. Each later test that ticks the clock then runs these stale callbacks. `TestGame.Reset()` probably rebuilds some of the game state, but I can't rely on it clearing registered events, so this test should clean up after itself.

The fix for the clock test is a try/finally around the run and its assertions. The finally kills both events and ticks once. That needs a reference to the repeating event, which today is created inline in the `AddTimeEvent` call. I hold it in a local `repeating` and register it from there. Only a variable is added, so the registration order and the arguments (3 calls, 50 ms) stay the same. In the finally I set `repeating.kill` and `immortal.kill` to true and call `ClockManager.Tick()` once. The existing comment in this test already describes the behaviour I depend on: the next Tick sees `kill` and removes the event before checking its time. So this extra Tick drops both events without calling either one. In the passing case it is harmless. The repeating event is already gone after three calls and the immortal one after its kill. Setting `kill` on an event the clock no longer holds does nothing, and the Tick finds nothing to remove. `Until` already passes `ClockManager.Tick` as a method group, so calling it directly with no arguments matches how it is used.

I could instead kill the events at the start of the next test, or have `TestGame.Reset` empty the clock. The first ties tests to each other's internals. The second changes shared test infrastructure that other classes probably depend on. A finally keeps the cleanup next to the registration, which is why I prefer it.

For the audio test, the problem is the skipped `Deinitialize`. If `Assert.Equal(0, ends)` fails because the end was raised during the paused phase, or if `Until` gives up after 2000 ms, the engine stays initialized with `data/short.ogg` loaded. The next test then calls `Initialize` on an engine that was never torn down. I wrap everything after `Initialize` in a try and move `Deinitialize` into a finally. `Initialize` stays outside the try, so if it throws there is nothing to deinitialize.

I leave the `EndMusic` subscription as it is. The anonymous handler only increments the test's own `ends` local, so a subscription that outlives the test can't affect another test's counts. Keeping the handler would also need its exact delegate type, which this file never names. The real leak is the loaded engine, and the finally covers it.

Nothing in the checks changes. Every assertion keeps its values and its order: 3 calls at least 50 ms apart, 5 immortal calls, 0 ends while paused, an end within 2000 ms, and exactly 1 end after another 200 ms. The existing comments move into the try blocks with their lines, re-indented one level, and stay true. The `AnswersAreAcceptedWithinTheirTolerance` test touches no static state and needs nothing.

As an example, take a clock that only makes two repeating calls in time. Today that gives one assertion failure plus a stray event on the clock, and any later test that ticks the clock runs one more call into a list nobody reads. With the change, the same run reports the same failure for `Assert.Equal(3, calls.Count)`, and the finally's Tick removes both events before the next test starts. On a passing run the observable result is the same as now, plus one Tick with nothing registered.

The header comment at the top of the file lists what the class checks. I add that each test leaves the clock and the audio engine clean even when an assertion fails, so the try/finally blocks don't look incidental to a later reader.

@@ -1,6 +1,7 @@
 /*
  * Checks the clock's repeating and killable events, the edit distance behind the answers'
- * tolerance, and that the end of the music is raised once and not while paused.
+ * tolerance, and that the end of the music is raised once and not while paused. Each test
+ * leaves the clock and the audio engine clean even when one of its assertions fails.
  */
 using System.Collections.Generic;
 using BlindShark.GameElements;
@@ -26,14 +27,26 @@
             // it before checking its time, so there is no sixth call.
             immortal = new TimeEvent(20, delegate { if (++immortalCalls == 5) immortal.kill = true; });
             float start = ClockManager.GetTime();
-            ClockManager.AddTimeEvent(new TimeEvent(3, 50, delegate { calls.Add(ClockManager.GetTime()); }));
+            TimeEvent repeating = new TimeEvent(3, 50, delegate { calls.Add(ClockManager.GetTime()); });
+            ClockManager.AddTimeEvent(repeating);
             ClockManager.AddTimeEvent(immortal);
-            // With a done that is never true, Until runs Tick 40 times 10 ms apart, taking at
-            // least 400 ms: room for three 50 ms delays and five 20 ms ones.
-            TestGame.Until(() => false, ClockManager.Tick, 400);
-            Assert.Equal(3, calls.Count);
-            Assert.True(calls[0] - start >= 50 && calls[1] - calls[0] >= 50 && calls[2] - calls[1] >= 50);
-            Assert.Equal(5, immortalCalls);
+            try
+            {
+                // With a done that is never true, Until runs Tick 40 times 10 ms apart, taking at
+                // least 400 ms: room for three 50 ms delays and five 20 ms ones.
+                TestGame.Until(() => false, ClockManager.Tick, 400);
+                Assert.Equal(3, calls.Count);
+                Assert.True(calls[0] - start >= 50 && calls[1] - calls[0] >= 50 && calls[2] - calls[1] >= 50);
+                Assert.Equal(5, immortalCalls);
+            }
+            finally
+            {
+                // If an assertion failed, either event may still be registered with the clock. Kill
+                // both and Tick once: that Tick sees kill and removes them without calling them.
+                repeating.kill = true;
+                immortal.kill = true;
+                ClockManager.Tick();
+            }
         }
 
         [Fact]
@@ -58,18 +71,26 @@
         {
             TestGame.Reset();
             AudioEngine.Initialize();
-            int ends = 0;
-            AudioEngine.EndMusic += delegate { ends++; };
-            AudioEngine.PlayMusic("data/short.ogg", true);
-            // Update does nothing while the music is paused, so 600 ms of it raise no end.
-            TestGame.Until(() => false, AudioEngine.Update, 600);
-            Assert.Equal(0, ends);
-            AudioEngine.PauseMusic();
-            Assert.True(TestGame.Until(() => ends > 0, AudioEngine.Update, 2000));
-            // bPlaying is cleared when the end is raised, so later Updates don't raise it again.
-            TestGame.Until(() => false, AudioEngine.Update, 200);
-            Assert.Equal(1, ends);
-            AudioEngine.Deinitialize();
+            try
+            {
+                int ends = 0;
+                AudioEngine.EndMusic += delegate { ends++; };
+                AudioEngine.PlayMusic("data/short.ogg", true);
+                // Update does nothing while the music is paused, so 600 ms of it raise no end.
+                TestGame.Until(() => false, AudioEngine.Update, 600);
+                Assert.Equal(0, ends);
+                AudioEngine.PauseMusic();
+                Assert.True(TestGame.Until(() => ends > 0, AudioEngine.Update, 2000));
+                // bPlaying is cleared when the end is raised, so later Updates don't raise it again.
+                TestGame.Until(() => false, AudioEngine.Update, 200);
+                Assert.Equal(1, ends);
+            }
+            finally
+            {
+                // Deinitialize runs even when an assertion fails, so a failed run does not leave
+                // the engine initialized, with the track loaded, for the tests after it.
+                AudioEngine.Deinitialize();
+            }
         }
     }
 }
